A conversion response that arrives while nothing is subscribed to ResponseReceived is lost for good, so a listener that subscribes slightly late never learns the install's conversion data or that loading it failed. Registering the same callbacks object twice has the opposite fault: every response is raised twice. We want each response raised exactly once. Any that arrive with no listener, whether before the first one or after the last has left, should wait and go to the next subscriber, oldest first, as it subscribes. Listeners joining after that should not get them again. Existing callers must keep compiling.

The two private handlers both finish with ResponseReceived?.Invoke. When the event has no subscriber, the null-conditional skips the call and the response simply disappears: nothing stores it and nothing shows that it ever came. This applies to successes and failures alike, because OnConversionDataReceived and OnConversionDataFailed have the same shape.

That gap is easy to fall into because of how the class is started. The constructor already calls AppsFlyer.init, and Register hooks the handlers onto the callbacks object, while subscribing to ResponseReceived is a separate step that the caller takes whenever it likes. I know that the configuration class builds this provider and returns it, so the code that listens probably sits somewhere else and may well run later. The type cannot enforce an order between these steps, so it should tolerate any order.

The doubled response comes from Register. It adds both handlers with += each time, and the comment there admits that a second call with the same object raises everything twice. This belongs to the same promise: if I start holding responses without fixing it, a late listener would receive two copies of each one. Removing each handler just before adding it settles the matter, since -= on a handler that is not attached does nothing. I prefer that to comparing with _callbacks and returning early, because the field remembers only the last object, so registering A, then B, then A again would slip past the comparison. Two different objects can still both be attached, as they can today.

For the waiting responses I want a queue, not a single remembered value. One remembered value would be smaller, but a failure followed by a success, or the reverse, would overwrite the first, and replaying it to every new subscriber would break the once-only rule. With a queue, a response is taken out as it is raised, so it cannot be raised again. Every response goes through the same path: it is enqueued, then the queue is drained for as long as there is a handler. With a listener present, that amounts to an immediate raise, as now.

To react to a subscription, the event needs its own add and remove accessors over a private delegate field. The event keeps its name and its Action of AppsflyerConversionData type, so += and -= in callers compile unchanged, and so does an interface member of that type. The constructor's parameters do not change either, so the configuration class is unaffected. What a caller will notice is that the handler may run inside the += itself, before that statement returns. A listener that sets up its state after subscribing would have to set it up first, and the summary on the event should say so.

Take the success string "abc" arriving before anyone subscribes. Today OnConversionDataReceived finds a null event, and a handler added a moment later gets nothing. Afterwards the response built from "abc" and a null error sits in the queue, and the first handler gets it during its subscription; a second handler added next gets nothing, because the queue is empty. Now take the same object registered twice with one listener, and the error "timeout" arriving: today the listener is called twice with null data and "timeout", and afterwards it is called once.

The drain has to look at the handler field before every response, not just once at the start. A listener that wants a single answer may unsubscribe from inside its own handler; with two responses waiting, it should get the first, and the second should stay for whoever subscribes next. Adding a null handler leaves the field null, so nothing is drained by mistake. If a handler throws, its response has already left the queue, while the later ones remain and go out at the next subscription or the next response.

Two consequences I accept. If nobody ever subscribes, the queue grows by one small object per response; that follows the number of answers the SDK sends, which is probably a handful. Also, hand-written accessors are not atomic in the way the compiler-supplied ones are. The SDK reaches its receiver by type name, so the callbacks probably arrive on the engine's main thread, where subscribing most likely happens too. That still has to be checked; if it proves wrong, the queue and the delegate field need a lock.

Tests should pin down a response before the first subscription, a failure and a success waiting together and arriving in that order, a second subscriber receiving nothing old, a handler that removes itself with one response still waiting, a response that comes after the last handler has gone, and a double Register giving a single raise. The ordinary case, a subscriber in place before the response, should show one immediate call carrying the same data and error as today.

@@ -1,7 +1,8 @@
 /*
  * Adapts the provider interface to the static AppsFlyer SDK. The constructor configures and starts
  * the SDK, and Register hooks up the tracker callbacks object. That object's success and failure
- * events come back out as ResponseReceived, each carrying one AppsflyerConversionData.
+ * events come back out as ResponseReceived, each carrying one AppsflyerConversionData. A response
+ * that arrives while ResponseReceived has no handler waits for the next handler to be added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     /// </summary>
     public class AndroidAppsflyerProvider : IAppsFlyerProvider
     {
+        // Responses that have not been raised yet, oldest first.
+        private readonly Queue<AppsflyerConversionData> _pendingResponses = new Queue<AppsflyerConversionData>();
+
         private AppsFlyerTrackerCallbacks _callbacks;
+
+        // The handlers behind ResponseReceived; null while there are none.
+        private Action<AppsflyerConversionData> _responseReceived;
 
         public AndroidAppsflyerProvider(bool isDebug, string appId, string developerKey)
         {
@@ -25,13 +32,31 @@
             AppsFlyer.init(developerKey, typeof(AppsFlyerTrackerCallbacks).Name);
         }
 
-        public event Action<AppsflyerConversionData> ResponseReceived;
+        /// <summary>
+        /// Raised once for each response. Responses that arrived while there was no handler are
+        /// raised, oldest first, while the next handler is being added, so that handler must be
+        /// ready to run before it subscribes. Handlers added after it do not get them again.
+        /// </summary>
+        public event Action<AppsflyerConversionData> ResponseReceived
+        {
+            add
+            {
+                _responseReceived += value;
+                RaisePendingResponses();
+            }
+            remove
+            {
+                _responseReceived -= value;
+            }
+        }
 
         public void Register(AppsFlyerTrackerCallbacks appsflyerTrackerCallbacks)
         {
             _callbacks = appsflyerTrackerCallbacks;
-            // Registering the same object twice adds each handler twice, so every response is then
-            // raised twice.
+            // Removing a handler that is not attached does nothing, so registering the same object
+            // again still leaves each handler attached once.
+            _callbacks.ConversionDataReceived -= OnConversionDataReceived;
+            _callbacks.ConversionDataFailed -= OnConversionDataFailed;
             _callbacks.ConversionDataReceived += OnConversionDataReceived;
             _callbacks.ConversionDataFailed += OnConversionDataFailed;
         }
@@ -74,12 +99,28 @@
         {
             // Exactly one of data and error is set: data with a null error on success, and null
             // data with the message on failure.
-            ResponseReceived?.Invoke(new AppsflyerConversionData(conversionData, null));
+            AddResponse(new AppsflyerConversionData(conversionData, null));
         }
 
         private void OnConversionDataFailed(string error)
         {
-            ResponseReceived?.Invoke(new AppsflyerConversionData(null, error));
+            AddResponse(new AppsflyerConversionData(null, error));
+        }
+
+        private void AddResponse(AppsflyerConversionData response)
+        {
+            _pendingResponses.Enqueue(response);
+            RaisePendingResponses();
+        }
+
+        private void RaisePendingResponses()
+        {
+            // The handlers are checked before each response: one may remove itself while it runs,
+            // and what is left then waits for the next handler.
+            while (_responseReceived != null && _pendingResponses.Count > 0)
+            {
+                _responseReceived.Invoke(_pendingResponses.Dequeue());
+            }
         }
     }
 }
